The newton-meter conversions cover kilonewton meters, but no other unit that puts an SI prefix on the newton. Small motors and torque sensors are usually rated in millinewton or micronewton meters, fasteners often in centinewton meters, and large shafts in meganewton meters. Callers must currently know that another unit happens to share the same number, or scale the string themselves.

Please offer ToCentinewtonMeters, ToMillinewtonMeters, ToMicronewtonMeters and ToMeganewtonMeters, taking the same value and format arguments as the other conversions. Existing conversions must return what they return today, and the comments should stay accurate.

The class turns a newton-meter string into other torque units, and the only prefixed newton-meter unit I find among the lines I am working in is ToKilonewtonMeters. Someone who wants millinewton meters can get the right number from ToNewtonMillimeters, because a thousandth of a newton over a meter is the same torque as a newton over a thousandth of a meter. That is true but hidden: the call then names a unit the caller did not ask for. For micronewton meters and meganewton meters there is not even a lucky equivalent here, so the caller has to do arithmetic on the string.

The gap exists because each conversion is its own named method, and nobody has named these. The conversion steps they need are already here. ToNewtonCentimeters carries the factor of 100, ToNewtonMillimeters carries the factor of 1000, and ToKilonewtonMeters carries the division by 1000, going by what their names promise. The missing units are either numerically equal to one of those or one of those steps applied twice.

The other route the code suggests is to copy the pattern of the neighbours: call a helper in another class with a second value fetched by numeric arguments. I don't want that. Those arguments, such as 30, 1923806863 and 3 in ToKilonewtonMeters, say nothing about the value they stand for, and picking new ones for a micro or mega factor would be a guess. Composing the public methods of this class needs no new value at all, and it ties the new units to the results they must agree with. Parsing the string and scaling it with decimal would be worse still, since it would bypass the helpers that probably exist to keep precision.

So the centi and milli methods simply return the result of ToNewtonCentimeters and ToNewtonMillimeters. The micro method feeds the millimeter result back through ToNewtonMillimeters, and the mega method feeds the kilonewton result back through ToKilonewtonMeters. In both cases the second call receives a number that is not really in newton meters, despite the parameter name. That is sound because the step is a pure scale with no offset, but it looks like a mistake at first sight, so each of the two deserves a comment.

Take 2.5 newton meters. Today ToNewtonMillimeters should give 2500, and no method offers that figure under a millinewton name. With the new methods, centinewton meters come out as 250, millinewton meters as 2500 and micronewton meters as 2500000, all subject to the format. For 5000000 newton meters, ToKilonewtonMeters should give 5000 today; the new mega method passes that 5000 through the same step and arrives at 5.

The format string needs some care. It is applied on the first pass as well as the second, so a format that rounds does so twice. If a format rounds half up to whole numbers, 1499500 newton meters becomes 1500 kilonewton meters and then 2 meganewton meters, where a single rounding would give 1. The existing chain steps also hand the caller's format to each link, so I accept the same behaviour and say so in the mega comment. Inventing an intermediate format would mean assuming what the helpers accept.

Several comments stop being true once these methods exist. The header says each step goes along with a fetched second value, and the note on ToNewtonMeters says every other conversion has one. The summary of ToNewtonCentimeters lists who builds on it directly, and that of ToKilonewtonMeters says nothing does. Each of these needs a small correction. No existing method body or signature has to move, so current callers keep their results.

Tests should pin the centi and milli methods to the exact strings of their centimeter and millimeter counterparts for the same input and format, including a negative and a fractional value. The micro and mega methods should be checked against known figures such as the ones above, with a format that keeps enough digits. One more mega case with a coarse format would record the double rounding as known behaviour.

@@ -5,7 +5,9 @@
  * centimeters, dyne centimeters, gram centimeters, pound feet, pound inches, then ounce inches.
  * Each step passes the caller's format string along with a second value fetched from another
  * class. A change to an early link, above all ToGramCentimeters, alters every unit downstream of
- * it.
+ * it. The centi-, milli-, micro- and meganewton meter methods are the exception: they fetch
+ * nothing themselves and only call other methods of this class, either because the two units are
+ * numerically equal or to apply a step of one thousand twice.
  */
 using EvreVo.UnitConversion.BigDecimalLibrary;
 using EvreVo.UnitConversion.BigDecimalLibrary.AngularVelocity;
@@ -35,7 +37,7 @@
     {
         /// <summary>
         /// Hands the input and format straight to a helper with no fetched second value, unlike
-        /// every other conversion in this class.
+        /// every other conversion in this class that calls a helper itself.
         /// </summary>
         public static string ToNewtonMeters(string NewtonMeters, string format)
         {
@@ -113,8 +115,9 @@
             return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToKilogramMeters(NewtonMeters, format), FlowVolume.KilolitersPerDay.Ⴄ(29, 1923806857, 5, null), format, 878, '\u0345') as string;
         }
         /// <summary>
-        /// Second of the three direct conversions. ToNewtonMillimeters and ToDyneCentimeters build
-        /// on its result, and the gram, kilogram, tonne, ton, pound and ounce units do so through
+        /// Second of the three direct conversions. ToNewtonMillimeters, ToDyneCentimeters and
+        /// ToCentinewtonMeters build on its result, the milli- and micronewton meters do so through
+        /// ToNewtonMillimeters, and the gram, kilogram, tonne, ton, pound and ounce units through
         /// ToDyneCentimeters.
         /// </summary>
         public static string ToNewtonCentimeters(string NewtonMeters, string format)
@@ -124,6 +127,30 @@
         public static string ToNewtonMillimeters(string NewtonMeters, string format)
         {
             return Mass.Kilotonnes.Ⴐ<string, string, string>(ToNewtonCentimeters(NewtonMeters, format), AngularVelocity.GradiansPerHour.Ⴈ(607223791, 6, 5, 15L), format, 79, 45) as string;
+        }
+        /// <summary>
+        /// A centinewton meter is the same torque as a newton centimeter, so this returns the
+        /// result of ToNewtonCentimeters as it stands.
+        /// </summary>
+        public static string ToCentinewtonMeters(string NewtonMeters, string format)
+        {
+            return ToNewtonCentimeters(NewtonMeters, format);
+        }
+        /// <summary>
+        /// A millinewton meter is the same torque as a newton millimeter, so this returns the
+        /// result of ToNewtonMillimeters as it stands.
+        /// </summary>
+        public static string ToMillinewtonMeters(string NewtonMeters, string format)
+        {
+            return ToNewtonMillimeters(NewtonMeters, format);
+        }
+        /// <summary>
+        /// Applies the factor of one thousand in ToNewtonMillimeters twice. The second call is
+        /// given millinewton meters, which is safe because the step only scales its input.
+        /// </summary>
+        public static string ToMicronewtonMeters(string NewtonMeters, string format)
+        {
+            return ToNewtonMillimeters(ToNewtonMillimeters(NewtonMeters, format), format);
         }
         public static string ToDyneCentimeters(string NewtonMeters, string format)
         {
@@ -142,12 +169,20 @@
             return Mass.Kilotonnes.Ⴐ<string, string, string>(ToDyneCentimeters(NewtonMeters, format), AngularVelocity.GradiansPerHour.Ⴈ(607223787, 29, 1, 14L), format, 184, 218) as string;
         }
         /// <summary>
-        /// Third direct conversion; no other method in the class builds on its result, and it
-        /// relies on none of the chains.
+        /// Third direct conversion; only ToMeganewtonMeters builds on its result, and it relies on
+        /// none of the chains.
         /// </summary>
         public static string ToKilonewtonMeters(string NewtonMeters, string format)
         {
             return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(NewtonMeters, FlowVolume.KilolitersPerDay.Ⴄ(30, 1923806863, 3, null), format, 278, 'Ľ') as string;
+        }
+        /// <summary>
+        /// Applies the step of ToKilonewtonMeters twice, the second time to kilonewton meters. The
+        /// caller's format is used on both passes, so a format that rounds does so twice.
+        /// </summary>
+        public static string ToMeganewtonMeters(string NewtonMeters, string format)
+        {
+            return ToKilonewtonMeters(ToKilonewtonMeters(NewtonMeters, format), format);
         }
         /// <summary>
         /// Built from ToPoundFeet rather than from ToOunceInches, so it runs through
